The case picker's paging can drift away from the list on screen. Loading more always uses whatever is in the search box at that moment, so pages for one text can land under results for another. Going back to recent cases leaves paging switched on, and overlapping loads can finish in any order. Further pages should always continue the search that filled the list, and only one should load at a time. Recent cases, a new search still running or one that failed should offer no further pages, and the latest search must win.

The picker has two lists, recent cases and search results, and only the search results have pages. The trouble is that the view model never records which search filled the results. LoadCasesAsync reads SearchText and onlyActive afresh on every call, whether it starts a new search or fetches the next page of an old one. The only memory of a search is RemainingItemsCasesThreshold, a bare 5 or -1 that does not say which text it belongs to.

Take a user who searched for "A-10" and got a first page with more to come, so the threshold is 5. They type "B-20" and the list reaches its end before the new search has started. Today the load-more command calls LoadCasesAsync with clear left at false, so the service is asked for "B-20", false for clear, while the "A-10" results are still listed. The service probably appends, which gives a mixed list. What I want in that moment is another page of "A-10".

The second case is the blank box. After the same "A-10" search the threshold is 5, and LoadRecentCasesAsync loads the recent cases without touching it. The value stays 5 although recent cases have no further pages, and if the command fires it sends an empty text to the search. With the new lines the threshold becomes -1 as soon as the recent load begins, and a load-more call that arrives anyway finds no listed search and returns.

The third gap is ordering. Nothing in LoadCasesAsync relates one call to another, so two can be in flight together, and whichever finishes last sets the threshold. If "A-10" returns true after "B-20" has returned false, the picker ends on 5 while the latest search has nothing more to give. The same holds for two page requests triggered by one scroll: both go out, and the service probably has to cope with them side by side.

So I keep the identity of the search that filled the results: its text and its active-only flag, in listedSearchText and listedOnlyActive. They are written only when a search succeeds and is still the latest load. Paging reads those two and never the search box. A null text means there is nothing to page, which covers recent cases, a search still under way and a search that failed.

A smaller fix would be to set the threshold to -1 in LoadRecentCasesAsync and stop there. It cures the blank box, but the gap between typing and searching stays open, and so does a late answer that overwrites the threshold. All three come from the same missing fact, so I prefer to store that fact once and let each path consult it.

For ordering I use a counter, currentLoad, that every fresh load increments through BeginLoad. A search remembers its number and compares it after the service answers; if the numbers differ, it leaves the threshold and the listed search alone. The counter alone is not enough, though. The service owns the collection behind Cases and probably fills it before the call returns, so ignoring the returned flag would not keep old rows out of the new list.

That is why the search calls also pass through a SemaphoreSlim with a single slot. A new search waits for the running call to finish and then asks the service to clear, so late rows from the old call are in place before the clearing and not after it. The cost is that a new search can be held up by a slow old one. I accept that, because the service call as used here takes no cancellation token, and the alternative is a list that may be wrong.

Waiting also lets me skip work. If "A-10" is running and the user asks for "B-20" and then "C-30", the "B-20" load wakes up, sees that its number is no longer current and returns without calling the service. Only "A-10" and "C-30" go out. The recent cases do not take the slot: they live in their own collection, and making them wait for a search nobody wants any more would only slow down clearing the box.

LoadCasesAsync keeps its clear parameter, but a call with clear false now has two meanings kept apart. If the text and the filter match the listed search, it is the next page and goes down the same path as the command. If either differs, it starts over and passes true to the service, because appending one search to another is never right. That is a deliberate change for any load that arrives with a new text and clear false; today that false goes straight to the service.

Page requests get a flag, isLoadingNextPage, so a second request while one is under way is dropped instead of queued. Queuing would fetch two pages for a single scroll. The flag is reset in a finally block, and since FetchCasesAsync shows the error inside that span, the list cannot raise a row of error dialogs while one is open.

Failures need care. Errors still go to ShowErrorAsync and are not rethrown. The slot is released before the message is shown, since an open dialog should not block the next search. When a page fails, the threshold and the listed search stay as they are, so scrolling again retries. When a new search fails, the threshold stays at -1, where today it would keep the value of the previous search and offer pages of something that never loaded. A superseded search that fails still shows its error, as it does now.

The public surface stays put: the CaseSelector pages are registered against this view model, and Cases, RecentCases, LoadMoreCasesCommand and RemainingItemsCasesThreshold keep their names and types. A binding does see one more transition, since the threshold drops to -1 at the start of each fresh search and returns to 5 when more results exist. I want that, as it stops the list from asking for pages meanwhile. The counter and flags have no locking of their own, because these continuations probably all resume on the UI thread; that still has to be checked for whatever starts a search from the base class.

Tests should pin the calls that reach the service. After an "A-10" search that returns true, changing the text and running the command must request "A-10" with clear false. After a recent load the threshold must be -1 and the command must make no search call. With a first search held open, starting a second and a third must lead to exactly one further call, for the third text with clear true, and the threshold must follow its answer. A failing page must leave the threshold at 5, and a failing new search must leave it at -1.

@@ -2,13 +2,16 @@
  * View model for a case picker. On first entry it reads navigation parameters (prefilled search
  * text, an active-only filter and a selector id), then loads items. With blank search text it
  * shows recent cases; otherwise it searches. Both lists come from CaseSelectorService properties.
- * LoadMoreCasesCommand fetches further search pages, and RemainingItemsCasesThreshold is 5 while
- * the service reports more results and -1 otherwise. Choosing an item sends a CaseSelectorMessage
+ * LoadMoreCasesCommand fetches further pages of the search that filled the list, whatever the
+ * search box holds by then. RemainingItemsCasesThreshold is 5 while that search has more results
+ * and -1 otherwise, also for recent cases and while a new search is running. Searches run one at a
+ * time and the latest one wins. Choosing an item sends a CaseSelectorMessage
  * carrying the selector id, then navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Toolkit.Mvvm.Input;
 using Microsoft.Toolkit.Mvvm.Messaging;
@@ -31,6 +34,26 @@
         /// </summary>
         private string idSelector;
         public bool onlyActive;
+
+        private const int MoreCasesThreshold = 5;
+        private const int NoMoreCasesThreshold = -1;
+
+        /// <summary>
+        /// Lets one search call at a time reach the service, which fills Cases itself.
+        /// </summary>
+        private readonly SemaphoreSlim searchLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the latest load, either a new search or the recent cases. A search holding an
+        /// older number has been superseded.
+        /// </summary>
+        private int currentLoad;
+        /// <summary>
+        /// Text of the search that filled Cases; null when there is no search to page through.
+        /// </summary>
+        private string listedSearchText;
+        private bool listedOnlyActive;
+        private bool isLoadingNextPage;
+
         public ObservableCollection<Case> Cases
         {
             get
@@ -50,7 +73,7 @@
         /// <summary>
         /// -1 is the value when no further page is available.
         /// </summary>
-        private int remainingItemsCasesThreshold = -1;
+        private int remainingItemsCasesThreshold = NoMoreCasesThreshold;
         public int RemainingItemsCasesThreshold
         {
             get { return remainingItemsCasesThreshold; }
@@ -66,13 +89,12 @@
             this.caseSelectorService = caseSelectorService;
             this.translationService = translationService;
             IsOnlySearch = true;
-            // Paging passes clear as false, unlike the first load from OnEntered, which passes
-            // true.
+            // Paging continues the listed search and does not read the search box.
             LoadMoreCasesCommand = new AsyncRelayCommand(async () =>
             {
                 await ExecuteAsync(async () =>
                 {
-                    await LoadCasesAsync();
+                    await LoadNextCasesPageAsync();
                 }, false, false);
             });
 
@@ -116,17 +138,72 @@
             base.OnEntered(parameter);
         }
 
+        /// <summary>
+        /// Supersedes any running search and switches paging off until a search succeeds.
+        /// </summary>
+        private int BeginLoad()
+        {
+            listedSearchText = null;
+            RemainingItemsCasesThreshold = NoMoreCasesThreshold;
+            return ++currentLoad;
+        }
+
         private async Task LoadCasesAsync(bool clear = false)
         {
+            string text = SearchText;
+            bool active = onlyActive;
+
+            if (!clear && text == listedSearchText && active == listedOnlyActive)
+            {
+                await LoadNextCasesPageAsync();
+                return;
+            }
+
+            // A different search never continues the listed one, so it always clears.
+            await FetchCasesAsync(BeginLoad(), text, active, true);
+        }
+
+        private async Task LoadNextCasesPageAsync()
+        {
+            if (listedSearchText == null || isLoadingNextPage)
+                return;
+
+            isLoadingNextPage = true;
             try
             {
-                bool hasMore = await caseSelectorService.SearchCasesSelectorAsync(SearchText, onlyActive, clear);
-                // For example, a true result sets the threshold to 5 and a false result sets it to
-                // -1.
-                if (hasMore)
-                    RemainingItemsCasesThreshold = 5;
-                else
-                    RemainingItemsCasesThreshold = -1;
+                await FetchCasesAsync(currentLoad, listedSearchText, listedOnlyActive, false);
+            }
+            finally
+            {
+                isLoadingNextPage = false;
+            }
+        }
+
+        private async Task FetchCasesAsync(int load, string text, bool active, bool clear)
+        {
+            try
+            {
+                await searchLock.WaitAsync();
+                try
+                {
+                    // Superseded while waiting for the previous call.
+                    if (load != currentLoad)
+                        return;
+
+                    bool hasMore = await caseSelectorService.SearchCasesSelectorAsync(text, active, clear);
+
+                    // Superseded while the service was working; the newer load sets the state.
+                    if (load != currentLoad)
+                        return;
+
+                    listedSearchText = text;
+                    listedOnlyActive = active;
+                    RemainingItemsCasesThreshold = hasMore ? MoreCasesThreshold : NoMoreCasesThreshold;
+                }
+                finally
+                {
+                    searchLock.Release();
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +214,9 @@
 
         private async Task LoadRecentCasesAsync()
         {
+            // Recent cases have no further pages.
+            BeginLoad();
+
             try
             {
                 await caseSelectorService.LoadRecentCasesAsync(onlyActive);
